Touch players cannot taunt. Card and auto attacks each have an on-screen button entry, but taunting only works through the keyboard "Taunt" input. The touch controls need a public `InitTaunt` entry they can wire to a button. It should behave exactly like the keyboard taunt, so mobile players get the same feature.

Right now the only way to taunt is the end of Update. After the `isLocalPlayer` early returns, `Input.GetButtonDown("Taunt")` calls `Taunt()`. That path has no other gates: the comment says it works while paused, while locked by `buttonMash`, and while iced. Card and auto attacks are different. They have public entry points, `InitCardAttack` and `InitAutoAttack`, under the "For Mobile Use" section, and the touch controls call them. There is no matching entry for the taunt, so a player on a touch screen cannot reach it at all.

I will add a public button entry next to `InitAutoAttack`. It returns early on copies that are not the local player and otherwise calls `Taunt()`. The existing mobile entries copy the keyboard gates in full, so this one copies the keyboard taunt's gates, which is only the local-player check. I thought about adding the pause, lock or "Iced" checks here. That would make the button and the key behave differently, and it would quietly change a rule the Update comment states. I leave those checks out. I also route the keyboard path through the new entry, so there is one place that decides how a taunt starts. On that path the extra local-player check is redundant, because Update has already returned on non-local copies. The observable behaviour stays the same.

Take an example where the game is paused and the input lock is set from a card pressed 0.1 s earlier. Today the keyboard key taunts and no touch button can. With the change, the key taunts as before. A touch button wired to `InitTaunt` on the local copy also taunts, and the same button on the opponent's copy does nothing. `Taunt` itself lives in another part of the class and probably plays the player's taunt animation through `AnimateAttack`. It is not touched here.

The Update comment about taunt gates stays true. I extend it to say that the key and the button share the entry. The touch controls still need a button hooked up to the new method; that wiring sits outside this class. A test should pin two things: calling the entry on a non-local copy triggers nothing, and on the local copy it taunts even while `turnBar.gamePaused` is true.

@@ -323,10 +323,11 @@
             return;
         }
 
-        // Taunt has no gates and can be pressed even while paused, locked or iced.
+        // Taunt has no gates and can be pressed even while paused, locked or iced. The keyboard
+        // and the on-screen button share InitTaunt, so both behave the same.
         if (Input.GetButtonDown("Taunt"))
         {
-            Taunt();
+            InitTaunt();
         }
     }
 
@@ -390,6 +391,21 @@
                 tutorial.auto = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Button entry point for the taunt, matching the keyboard "Taunt" path in Update. Like that
+    /// path it ignores the pause, the input lock and the "Iced" status. Only the local player's
+    /// copy acts.
+    /// </summary>
+    public void InitTaunt()
+    {
+        if (!isLocalPlayer)
+        {
+            return;
+        }
+
+        Taunt();
     }
 
     /// <summary>
